The game tests check each screen on its own, mostly for a single level: level 1 or 2 in the menu, level 6 at level start, level 4 and 15 on the completion screen. Nothing drives a player through the whole path from splash to a finished level and on into the next one. Nothing checks that any other level builds only its own layout with its configured number of destinations. Nothing checks that failing a level leaves the next one locked. Cover these paths, across several levels, so that a regression in level selection or unlocking is caught.

The suite builds a fresh engine at Splash for every test and then checks one screen at a time. Level selection in the menu is exercised only with level 2, which is locked, and level 1, which is open. The level layout is exercised only with level 6, where the test asserts that `Lvl [5]` is active, that `Lvl [0]` is not, and that `number_of_destinations` is 2. The completion screen is exercised with levels 4 and 15. Each of these is a single sample, so an off-by-one in how another level is indexed or unlocked would pass unnoticed.

The bigger gap is that no test chains the screens together. The delivery test starts at `Play (6)`, which sets `Level_Choosed` by hand. The completion test loads `Level_Complete` directly with a hand-set `Level_Choosed`. Neither checks that finishing deliveries in a level entered from the menu really unlocks the following level in prefs. Neither checks that the menu then lets the player into it. That round trip is the game's main loop, and it is untested end to end.

I want four things. First, a check that a cleared lock opens a level in the menu. Second, a check that each level shows only its own layout. Third, a full play-through from Splash to the next level. Fourth, a check that the completion screen unlocks and advances for several levels. I also want one sharper check on the failed screen.

xUnit is already in use, so `[Theory]` with `InlineData` is available. It lets several levels share one body without copying test methods. The constructor runs per case, so each level still gets its own fresh prefs file.

For the play-through I need to repeat "enter a destination on the bike and wait out the delivery" once per destination. The delivery test shows the timing. After the trigger it runs 1.5, 1.5, 0.7 and 0.4 seconds, a total of 4.1, and only then asserts that Bike and Main Camera are active again. A small `Deliver` helper next to `Play` will trigger `Destination<n>` with the Bike and run 4.1 s. The last destination in the delivery test reaches `Level_Complete` within 3.6 s, so 4.1 s is also enough for the final delivery. The extra half second runs on the completion screen, which probably has nothing timed. I keep the existing delivery test as it is, because its intermediate assertions are the reason the timing is known.

The play-through runs 3.1 s, which per the splash test is past the switch to `Main_Menu`. It presses `play (1)` and takes one frame to reach `Loading`. The loading test places the switch to `Main_Game` between 4.9 and 5.1 s, so running 5.1 s lands in the game between 0 and 0.2 s after it loaded. Another 0.5 s puts it past the 0.4–0.5 s window in which the mission pop-up appears, so `OKPressed` is valid. I read `number_of_destinations` into a local before delivering. That way the loop bound does not depend on the `GameManager` after the scene has switched away. I assert `level2Locked` is 1 beforehand and 0 once `Level_Complete` is reached. Then `next ()` should lead to `Loading` with `Level_Choosed` 2. Finally I reload the menu and press `play (2)`, which the existing menu test shows stays on `Main_Menu` while the level is locked, and expect `Loading`. The destinations in level 1 are probably named `Destination1` onward, as they are in level 6. That still has to hold for this test to pass.

For the menu, the existing test shows that pressing a locked level keeps the scene on `Main_Menu` for the next frame. The new theory uses levels 5 and 15. It first presses the level with default prefs and expects `Main_Menu`. Level 5 is probably locked by default, since the completion test expects completing 4 to set `level5Locked` to 0. Then it writes `level<n>Locked` as 0, reloads the menu and presses again, expecting `Loading` and `Level_Choosed` equal to the level. I reload rather than press again in the same scene, because the menu may read locks when it starts. A reload makes the test independent of that.

For the layouts, I loop over indices 0 to 14, since the game wraps from 15 back to 1 and so has fifteen levels. I assert `Lvl [i].activeInHierarchy` equals `i == level - 1`. Indexing instead of reading a length keeps the loop independent of whether `Lvl` is an array or a list. For level 6 this gives exactly the two checks the existing test makes, plus the thirteen other indices. I also compare `number_of_destinations` with `level<n>Destination` from prefs. For level 6 the first-run default is 2, and the existing test also asserts 2. Each destination from 1 to that count must exist. The arrow should start on `Destination1`, mirroring how the delivery test finds it on `Destination2` after the first delivery. I use levels 1, 6 and 15.

For the completion screen, the current test covers 4 → 5 with `next` and 15 → 1 with `replay`. The new theory covers 1, 7 and 14. It asserts the following level is locked first, then unlocked after `Load ("Level_Complete")`, and that `next ()` sets `Level_Choosed` to `level + 1`. I leave 15 out, because the existing test deliberately checks the wrap with `replay`. What `next` does from the last level is not something these tests settle.

For the failed screen, level 3 is loaded into `Level_Failed`, and nothing checks that `level4Locked` stays 1. I insert that assertion just before `replay ()`, on the first load, so a failed screen that wrongly unlocked the next level would now be caught. The default for level 4 is probably 1, like level 2.

Example: under the present lines, if the completion screen unlocked `level<n>` instead of `level<n+1>`, then loading it with `Level_Choosed` 4 would leave `level5Locked` at 1 and the existing test would fail. But an error limited to a range, such as a table indexed from 1 that is wrong past level 10, would pass. With the theory, level 14 expects `level15Locked` to go from 1 to 0 and `Level_Choosed` to become 15.

Second example: level 15 at level start. Today nothing checks it. With the new theory, `Lvl [14]` must be active and `Lvl [0]` through `Lvl [13]` inactive, so an off-by-one that shows layout 14 would fail at index 13.

No existing assertion is weakened or removed. The header comment says each test starts fresh at Splash, and that stays true for every theory case because xUnit constructs the class per case. The new helper sits beside `Play` and follows its style of a short explanatory comment.

@@ -47,6 +47,15 @@
 		return Find<GameManager> ("ScriptManager");
 	}
 
+	// Rides the bike into a destination and waits out the delivery: the delivery test shows the
+	// rider back on the bike 4.1 s after the entry, and the last one reaching Level_Complete
+	// within 3.6 s.
+	static void Deliver (string destination)
+	{
+		Engine.Trigger (GameObject.Find (destination), GameObject.Find ("Bike"));
+		Engine.Run (4.1);
+	}
+
 	[Fact]
 	public void Splash_goes_to_the_menu_after_3_seconds ()
 	{
@@ -93,6 +102,24 @@
 		Assert.Equal ("Loading", Engine.scene);
 		Engine.Start ("Splash");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level_Choosed"));
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (15)]
+	public void Menu_opens_a_level_once_its_lock_is_cleared (int level)
+	{
+		Load ("Main_Menu");
+		Find<Main_Menu_UI_Manager> ("Canvas").play (level);
+		Engine.Frame ();
+		Assert.Equal ("Main_Menu", Engine.scene);
+		// The menu is reloaded so the cleared lock is read however the menu picks it up.
+		PlayerPrefs.SetInt ("level" + level + "Locked", 0);
+		Load ("Main_Menu");
+		Find<Main_Menu_UI_Manager> ("Canvas").play (level);
+		Engine.Frame ();
+		Assert.Equal ("Loading", Engine.scene);
+		Assert.Equal (level, PlayerPrefs.GetInt ("Level_Choosed"));
 	}
 
 	[Fact]
@@ -126,6 +153,24 @@
 		Find<PopUpManager> ("PopupCanvas").OKPressed ();
 		Assert.True (game.stopwatch_activation);
 		Assert.False (Active ("PopUpPanel"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (6)]
+	[InlineData (15)]
+	public void Each_level_shows_only_its_own_layout (int level)
+	{
+		PlayerPrefs.SetInt ("Level_Choosed", level);
+		Load ("Main_Game");
+		var game = Find<GameManager> ("ScriptManager");
+		// Fifteen levels, as the unlock wraps from 15 to 1.
+		for (int i = 0; i < 15; i++)
+			Assert.Equal (i == level - 1, game.Lvl [i].activeInHierarchy);
+		Assert.Equal (PlayerPrefs.GetInt ("level" + level + "Destination"), game.number_of_destinations);
+		for (int i = 1; i <= game.number_of_destinations; i++)
+			Assert.True (Active ("Destination" + i));
+		Assert.Same (GameObject.Find ("Destination1").transform, Find<LookAtTargetController> ("Arrow").Target);
 	}
 
 	[Fact]
@@ -186,6 +231,39 @@
 	}
 
 	[Fact]
+	public void A_level_played_from_the_menu_unlocks_the_next_one ()
+	{
+		Engine.Run (3.1);
+		Assert.Equal ("Main_Menu", Engine.scene);
+		Find<Main_Menu_UI_Manager> ("Canvas").play (1);
+		Engine.Frame ();
+		Assert.Equal ("Loading", Engine.scene);
+		// Loading switches between 4.9 and 5.1 s; the further half second lets the mission
+		// pop-up appear.
+		Engine.Run (5.1);
+		Assert.Equal ("Main_Game", Engine.scene);
+		Engine.Run (0.5);
+		Find<PopUpManager> ("PopupCanvas").OKPressed ();
+		int destinations = Find<GameManager> ("ScriptManager").number_of_destinations;
+		Assert.Equal (1, PlayerPrefs.GetInt ("level2Locked"));
+
+		for (int i = 1; i <= destinations; i++)
+			Deliver ("Destination" + i);
+		Assert.Equal ("Level_Complete", Engine.scene);
+		Assert.Equal (0, PlayerPrefs.GetInt ("level2Locked"));
+		Find<Level_Complete_UI_Manager> ("Canvas").next ();
+		Engine.Frame ();
+		Assert.Equal ("Loading", Engine.scene);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level_Choosed"));
+
+		// Level 2 kept the menu on Main_Menu before; now the menu must let the player in.
+		Load ("Main_Menu");
+		Find<Main_Menu_UI_Manager> ("Canvas").play (2);
+		Engine.Frame ();
+		Assert.Equal ("Loading", Engine.scene);
+	}
+
+	[Fact]
 	public void Pause_freezes_the_countdown_and_leaving_resets_time ()
 	{
 		var game = Play (1);
@@ -247,11 +325,30 @@
 		Assert.Equal (15, PlayerPrefs.GetInt ("Level_Choosed"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (14)]
+	public void Level_complete_unlocks_and_moves_to_the_following_level (int level)
+	{
+		int following = level + 1;
+		Assert.Equal (1, PlayerPrefs.GetInt ("level" + following + "Locked"));
+		PlayerPrefs.SetInt ("Level_Choosed", level);
+		Load ("Level_Complete");
+		Assert.Equal (0, PlayerPrefs.GetInt ("level" + following + "Locked"));
+		Find<Level_Complete_UI_Manager> ("Canvas").next ();
+		Engine.Frame ();
+		Assert.Equal ("Loading", Engine.scene);
+		Assert.Equal (following, PlayerPrefs.GetInt ("Level_Choosed"));
+	}
+
 	[Fact]
 	public void Level_failed_replays_the_level_or_goes_to_the_menu ()
 	{
 		PlayerPrefs.SetInt ("Level_Choosed", 3);
 		Load ("Level_Failed");
+		// Failing must not unlock the following level the way completing does.
+		Assert.Equal (1, PlayerPrefs.GetInt ("level4Locked"));
 		Find<Level_failed_UI_manager> ("Canvas").replay ();
 		Engine.Frame ();
 		Assert.Equal ("Loading", Engine.scene);
